A conversation that receives several messages in quick succession gives a new toast, a new message sound and a new flash for every message, so a burst stacks up toasts for the same conversation. Messages that arrive while the workstation is locked all wait for the unlock and then fire together. The class already defines a minimum spacing between notifications for the same conversation, but nothing uses it. Enforce that spacing per conversation: one toast and one sound per burst. The taskbar flash should still happen, and the open conversation should still refresh for the messages that get no toast.

Today `ConversastionNotificationChanged` handles every request the same way when `required` is true. It waits for `accounts.WaitWindowsUnlocked()`, calls `Flash()`, plays the message sound if `settings.MessageSoundEnabled` is set, and builds a `TaskbarNotification` with `TIMEOUT` for the last message. After the toast closes it either navigates to the conversation or refreshes the selected one. Nothing in the method compares one request with earlier ones for the same conversation.

`MIN_TIME_BETWEEN_SAME_CONVERSATION_NOTIFICATION` is declared as 5000 and documented only as "Five seconds, in milliseconds". No code reads it. Its name states the intent plainly, and the missing enforcement is the gap I am closing.

The lock wait makes the problem worse. Each request awaits `WaitWindowsUnlocked` on its own, so every request that arrives while the machine is locked is released at the moment of unlock. Suppose three messages for conversation 42 arrive while locked. At unlock the user gets three flashes, three sounds and three toasts for the same conversation, all at once.

I want the throttle to run after the unlock wait and after `Flash()`, not before. Checking before the wait would measure the spacing from the time the message arrived, not from the time the user sees it, and a locked period would quietly swallow every message except one.

I keep the flash for every request. It is cheap and already queued at background priority, and it is the signal that something new happened even though no toast appears.

The simplest way to decide whether a new toast is allowed is to keep two pieces of state per conversation. The first is the UTC time the last toast was started. The second is whether that toast is still on screen. A request is suppressed if its conversation's toast is open, or if fewer than `MIN_TIME_BETWEEN_SAME_CONVERSATION_NOTIFICATION` milliseconds have passed since the last start. Because `TIMEOUT` is also 5000, a toast that simply times out almost always clears both conditions together. The open flag matters when `Show()` runs longer than the timeout. The time check matters when the user dismisses a toast early: a dismissal at one second still keeps the conversation quiet until the five seconds are up.

The repository may raise these requests from more than one thread, and the continuations after the unlock wait run concurrently. So the check and the registration must be one atomic step. A plain `lock` around a `Dictionary<string, DateTime>` and a `HashSet<string>` is enough and is easy to read; this needs a `System.Collections.Generic` import. The first request to take the lock registers the conversation and wins, and the rest see it as open.

The key is the conversation id formatted with the same interpolation the navigation query already uses, `$"{conv.ConversationId}"`. It is therefore exactly the string that ends up in `RecentsListView?id=...`, and it cannot throw even if the id turns out to be nullable.

Releasing the open flag must happen however the toast path ends. `GetUser`, `PlaySound` or `Show` could throw, and a flag left behind would silence that conversation for the rest of the session. Wrapping the existing body in a try/finally would mean re-indenting the whole method. I prefer to split it. `ConversastionNotificationChanged` keeps its name and signature, because it is the repository handler attached in the constructor. It does the `required` check, the unlock wait, the flash and the throttle, then awaits the toast work inside try/finally. The old body becomes `ShowConversationNotification`, which is unchanged apart from losing those first steps and the refresh code.

A suppressed request still needs one thing from the old path: refreshing the selected conversation when the message came from someone else. Otherwise a burst would leave the open conversation stale until the first toast closes. So I move the existing decision (author check, participant match against `conversationRepo.ActiveConversations`, `refresh=true` navigation) into `RefreshSelectedConversation`. The toast path calls it in its `else` branch. For suppressed requests, `QueueConversationRefresh` queues it on the UI thread at background priority, the same way `Flash` queues its work, since it touches the region manager and bound collections.

The confirmed branch still navigates without `refresh=true`, and confirmation still wins over refresh. One side effect is that the refresh decision is now computed only when the toast was not confirmed; it has no side effects of its own, so skipping it is harmless.

A suppressed request returns null, the same value the handler already returns when `required` is false. The repository therefore gets a result it already handles, and it probably treats it as "no confirmation". A user who wants the conversation clicks the toast that is already on screen, and it opens the same conversation.

Some edge cases need care. `DateTime.UtcNow` can jump backwards if the system clock is corrected. A negative elapsed time must not count as "within the window", or a conversation could stay silent for as long as the clock moved back. The comparison therefore requires the elapsed time to be non-negative and below the limit. The dictionary would also grow with every conversation ever notified, so each successful registration prunes entries whose window has expired and whose toast is not open. Different conversations never throttle each other, because the key is per conversation.

Take conversation 42 with messages at 10:00:00.000, 10:00:02.000 and 10:00:06.000 UTC. Today each one produces a flash, a sound and a toast. With the throttle, the first is shown and registered. The second finds 42 open and is suppressed: it gets only the flash and a queued refresh, and returns null. The toast times out around 10:00:05. The third then sees 6000 ms elapsed, which is not below 5000, and 42 is no longer open, so it gets its own toast and sound. If the user had dismissed the first toast at 10:00:01, a message at 10:00:03 would still be suppressed, because 3000 is below 5000.

Tests should pin several things down. Two requests for the same conversation 2000 ms apart give one toast. Requests for different conversations are independent. A request at exactly 5000 ms after the start is allowed. An exception thrown from the toast path still releases the open flag. A clock moved backwards does not block notifications. A suppressed request from another user with a matching selected conversation still navigates with `refresh=true`.

Finally, the comments have to follow the behaviour: the class header, the constant's doc, and the handler's summary now describe the throttle and the split between the handler and the toast method.

@@ -6,9 +6,12 @@
  * ThreadContext.RunOnUIThread at background priority, and the presence and message handlers first
  * wait for the workstation to be unlocked. A confirmed message toast navigates "SubRegion" to the
  * conversation, while an invitation toast, if confirmed, starts the conference. Toast lifetimes
- * come from the millisecond constants at the top of the class.
+ * come from the millisecond constants at the top of the class. Conversation toasts are throttled
+ * per conversation: while a toast for a conversation is open, or until the minimum spacing has
+ * passed since it started, further requests only flash and refresh the open conversation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,7 +55,9 @@
         /// </summary>
         public const int CONFERENCE_TIMEOUT = 2 * 60 * 60 * 1000;
         /// <summary>
-        /// Five seconds, in milliseconds.
+        /// Minimum spacing between two toasts for the same conversation, five seconds in
+        /// milliseconds, measured from the start of the previous toast. Requests inside this
+        /// window, or while that toast is still open, get no toast and no sound.
         /// </summary>
         public const int MIN_TIME_BETWEEN_SAME_CONVERSATION_NOTIFICATION = 5000;
 
@@ -66,6 +71,21 @@
         private AccountService accounts;
         private ConferenceService2 conferenceService;
         private CalendarService calendarService;
+
+        /// <summary>
+        /// Guards notifiedConversations and openConversationNotifications, because confirmation
+        /// requests may be raised from more than one thread and are all released on unlock.
+        /// </summary>
+        private readonly object conversationNotificationLock = new object();
+        /// <summary>
+        /// UTC time at which the last toast for each conversation was started, keyed by the
+        /// conversation id as text.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> notifiedConversations = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Conversations whose toast is currently being shown.
+        /// </summary>
+        private readonly HashSet<string> openConversationNotifications = new HashSet<string>();
 
         public NotificationController(IEventAggregator agregator, RegionManager manager,
                                         ConversationRepository conversationRepo,
@@ -229,8 +249,9 @@
 
         /// <summary>
         /// Called by the repository when a conversation needs the user's attention. When required
-        /// is false it returns null at once; otherwise it flashes, optionally plays the message
-        /// sound, shows a toast for the last message and returns the user's confirmation.
+        /// is false it returns null at once; otherwise it waits for unlock and flashes. If the
+        /// conversation is throttled it only queues a refresh of the open conversation and returns
+        /// null; otherwise it shows the toast and returns the user's confirmation.
         /// </summary>
         private async Task<INotificationConfirmation> ConversastionNotificationChanged(
                                             ExtendedConversation conv, bool required)
@@ -238,13 +259,39 @@
             if (!required)
                 return null;
 
+            await accounts.WaitWindowsUnlocked();
+
+            Flash();
+
+            // The throttle is checked after the unlock wait, so requests queued while locked are
+            // spaced from the moment the user can actually see them.
+            var conversationKey = GetConversationKey(conv);
+            if (!TryBeginConversationNotification(conversationKey))
+            {
+                QueueConversationRefresh(conv);
+                return null;
+            }
+
+            try
+            {
+                return await ShowConversationNotification(conv);
+            }
+            finally
+            {
+                // Released however the toast ends, so a failure never silences the conversation.
+                EndConversationNotification(conversationKey);
+            }
+        }
+
+        /// <summary>
+        /// Optionally plays the message sound, shows a toast for the last message of the
+        /// conversation, then opens or refreshes the conversation, and returns the confirmation.
+        /// </summary>
+        private async Task<INotificationConfirmation> ShowConversationNotification(ExtendedConversation conv)
+        {
             TaskbarNotification notification = null;
             MediaPlayer player = null;
             INotificationConfirmation confirmation = null;
-
-            await accounts.WaitWindowsUnlocked();
-
-            Flash();
 
             var lastMsg = conv.Messages?.LastOrDefault();
 
@@ -296,14 +343,6 @@
                     Flash();
                 }
 
-                // The open conversation is refreshed only when the message came from someone else
-                // and a selected active conversation has the same participants.
-                var isMessageFromUserItself = conv.Author.UserId == userService.MyId;
-                var ids = conv.Participants.Select(p => p.UserId);
-                var selectedConversation = conversationRepo.ActiveConversations
-                    .FirstOrDefault(c => c.IsSelected && c.HasSameParticipants(ids));
-                var shouldRefreshConversation = !isMessageFromUserItself && selectedConversation != null;
-
                 // A user click activates the main window and opens the conversation; otherwise a
                 // matching open conversation is reloaded, for example id 42 gives
                 // "RecentsListView?id=42&refresh=true". Confirmation wins, so both never happen.
@@ -312,14 +351,115 @@
                     (Application.Current.MainWindow as MainWindow).ActivateWindow();
                     manager.Regions["SubRegion"].RequestNavigate($"RecentsListView?id={conv.ConversationId}");
                 }
-                else if (shouldRefreshConversation)
-                {
-                    manager.Regions["SubRegion"].RequestNavigate($"RecentsListView?id={conv.ConversationId}&refresh=true");
+                else
+                {
+                    RefreshSelectedConversation(conv);
                 }
 
             }, DispatcherPriority.Background);
 
             return confirmation;
+        }
+
+        /// <summary>
+        /// Key under which a conversation is throttled: the id formatted exactly as in the
+        /// navigation query.
+        /// </summary>
+        private static string GetConversationKey(ExtendedConversation conv)
+        {
+            return $"{conv.ConversationId}";
+        }
+
+        /// <summary>
+        /// Registers a toast for the conversation and returns true, or returns false when its toast
+        /// is still open or the last one started less than
+        /// MIN_TIME_BETWEEN_SAME_CONVERSATION_NOTIFICATION milliseconds ago.
+        /// </summary>
+        private bool TryBeginConversationNotification(string conversationKey)
+        {
+            lock (conversationNotificationLock)
+            {
+                var now = DateTime.UtcNow;
+                if (openConversationNotifications.Contains(conversationKey))
+                    return false;
+
+                DateTime lastShown;
+                if (notifiedConversations.TryGetValue(conversationKey, out lastShown) &&
+                    IsWithinThrottleWindow(lastShown, now))
+                    return false;
+
+                PruneNotifiedConversations(now);
+                notifiedConversations[conversationKey] = now;
+                openConversationNotifications.Add(conversationKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the conversation's toast as closed; its start time stays to keep the spacing.
+        /// </summary>
+        private void EndConversationNotification(string conversationKey)
+        {
+            lock (conversationNotificationLock)
+            {
+                openConversationNotifications.Remove(conversationKey);
+            }
+        }
+
+        /// <summary>
+        /// True while the spacing since lastShown has not passed. A negative elapsed time, after
+        /// the clock was set back, counts as expired so the conversation is not silenced.
+        /// </summary>
+        private static bool IsWithinThrottleWindow(DateTime lastShown, DateTime now)
+        {
+            var elapsed = (now - lastShown).TotalMilliseconds;
+            return elapsed >= 0 && elapsed < MIN_TIME_BETWEEN_SAME_CONVERSATION_NOTIFICATION;
+        }
+
+        /// <summary>
+        /// Drops start times whose window has passed and whose toast is closed, so the table does
+        /// not grow with every conversation ever notified. Called under the lock.
+        /// </summary>
+        private void PruneNotifiedConversations(DateTime now)
+        {
+            var expired = notifiedConversations
+                .Where(p => !openConversationNotifications.Contains(p.Key) &&
+                            !IsWithinThrottleWindow(p.Value, now))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var key in expired)
+                notifiedConversations.Remove(key);
+        }
+
+        /// <summary>
+        /// Queues RefreshSelectedConversation on the UI thread at background priority, for
+        /// requests that get no toast.
+        /// </summary>
+        private void QueueConversationRefresh(ExtendedConversation conv)
+        {
+            ThreadContext.RunOnUIThread(() =>
+            {
+                RefreshSelectedConversation(conv);
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Reloads the open conversation only when the message came from someone else and a
+        /// selected active conversation has the same participants. Must run on the UI thread.
+        /// </summary>
+        private void RefreshSelectedConversation(ExtendedConversation conv)
+        {
+            var isMessageFromUserItself = conv.Author.UserId == userService.MyId;
+            var ids = conv.Participants.Select(p => p.UserId);
+            var selectedConversation = conversationRepo.ActiveConversations
+                .FirstOrDefault(c => c.IsSelected && c.HasSameParticipants(ids));
+            var shouldRefreshConversation = !isMessageFromUserItself && selectedConversation != null;
+
+            if (shouldRefreshConversation)
+            {
+                manager.Regions["SubRegion"].RequestNavigate($"RecentsListView?id={conv.ConversationId}&refresh=true");
+            }
         }
 
         /// <summary>
